GeneralSettings holds stored flags saying whether email, fax, network folder, workflow and addressing are available, but nothing tells the rest of the service when one of them flips. A component that depends on a flag has to keep rereading it or risk acting on an old value. Let interested code subscribe on the settings object and be told which of these five features changed and whether it is now available. Assigning the value a flag already has should stay silent. Reading and assigning the flags must otherwise work as today.

The five availability flags are plain stored booleans. Each setter, such as the one for EmailEnabled, copies the incoming value into its field and does nothing more. The getter returns that field, so the current state is always readable, but the moment of change is lost.

The class already has a way of announcing things. BoundDeviceAdded, RestartDssWinService and UsageDataSharingChangedEvent are public events on the same object, so a subscriber can learn about a bound device or a usage sharing change, but not that fax has just been turned off. That gap is what I want to close, and an event is the form that fits what is already there.

I consider reusing the EventHandler of plain EventArgs that UsageDataSharingChangedEvent uses. With five flags behind one event, that would force each subscriber to remember all the old values and compare them to find out what moved. Five separate events would avoid this, but a component that cares about every feature would need five subscriptions. One event whose arguments carry the feature and its new state serves both kinds of listener.

To identify the feature I prefer a small enum over a property name in a string. A subscriber can switch on it, and a misspelling fails at compile time. I nest the enum and the argument class inside GeneralSettings, because they have no meaning apart from it and the surrounding namespace gains no new names that might clash. The cost is a longer qualified name for subscribers, which seems acceptable.

The comparison, the assignment and the raise belong in one private helper, SetFeatureAvailability, which takes the field by reference. Writing the same check into five setters would invite one of them to drift, for instance by raising before it assigns. With the helper, each setter only says which field and which feature it stands for. The order inside matters: the field is written first, so a handler that reads the property back sees the same value that its arguments carry.

Take EmailEnabled while its field is false and assign true. Today the field becomes true and no one hears of it. With the helper the field still becomes true, and subscribers then receive Email with Enabled set to true. If the same assignment is repeated, today the field is overwritten with an equal value; afterwards the helper sees that true equals true and returns at once, so the field is still true and no second notice goes out.

The fields start as false, since they are booleans with no initializer. So assigning false to FaxEnabled on a fresh object is not a change and raises nothing, while the first true does. A component that subscribes late is not sent the current state either. It should read the properties once when it subscribes and rely on the event from then on. That is the usual contract for a change event, and replaying old state would make the event mean two different things.

Raising an event from a setter means that subscriber code now runs inside the assignment. A slow handler delays whoever sets the flag, and an exception in a handler reaches that caller, although the field already holds the new value by then. I do not want to swallow such exceptions in the helper, because that would hide faults in the subscriber. With no subscriber attached there is nothing to invoke, so existing code that assigns these flags gets the result it gets now.

On threads, the present setters take no lock, and I keep it that way. Holding a lock while calling subscribers could deadlock if a handler waits on another thread that sets a flag. The helper copies the delegate to a local before testing it for null, so an unsubscribe in between cannot cause a null call. Two threads that assign the same new value at the same instant could both see the old one and both raise; a repeated notice with the same content is harmless for a listener that simply applies the state it is given.

The scope is deliberately the stored flags. The field mEmbIconRestoreMode sits among them, but by its name it describes a restore in progress and not whether a feature can be used, so it stays out. Availability that is worked out from other settings never passes through these setters, so this event cannot report it truthfully. I state that in the comment on the event, so that nobody subscribes expecting more than it delivers.

Compatibility looks safe. The property names, types and accessors stay as they are, and the new members only add to the class. Code that uses the settings object for other purposes, such as the data contract collector returning GeneralSettings.Instance.DssVersion, has no contact with this. The class is partial, so it still has to be checked that no other part of it already declares a member with one of the new names; the compiler would report that at once.

Tests should pin down the pairing of setter and feature first, since a copy mistake there is the likeliest error: for each of the five properties, flip the value and expect exactly one notice with the matching feature and state. Next, assign the same value twice and expect a single notice, then flip back to false and expect a second one with Enabled false. A handler that reads the property during the call should find the new value. Finally, with no subscriber attached, every assignment should succeed and be readable afterwards. If the tests use a shared instance, they should restore the flags and unsubscribe when they finish.

@@ -58,6 +58,12 @@
         public event EventHandler<BoundDeviceAddedEventArgs> BoundDeviceAdded;
         public event EventHandler<EventArgs> RestartDssWinService;
         public event EventHandler<EventArgs> UsageDataSharingChangedEvent;
+        /// <summary>
+        /// Raised after the stored availability of the email, fax, network folder, workflow
+        /// or addressing feature has changed. Availability that is derived from other
+        /// settings is not reported.
+        /// </summary>
+        public event EventHandler<FeatureAvailabilityChangedEventArgs> FeatureAvailabilityChanged;
         private bool mEmailEnabled;
         private bool mFaxEnabled;        
         private bool mEmbIconRestoreMode;
@@ -125,7 +131,7 @@
         public bool EmailEnabled
         {
             get { return mEmailEnabled; }
-            set { mEmailEnabled = value; }
+            set { SetFeatureAvailability(ref mEmailEnabled, value, FeatureAvailabilityKind.Email); }
         }
 
         /// <summary>
@@ -134,7 +140,7 @@
         public bool FaxEnabled
         {
             get { return mFaxEnabled; }
-            set { mFaxEnabled = value; }
+            set { SetFeatureAvailability(ref mFaxEnabled, value, FeatureAvailabilityKind.Fax); }
         }
 
 
@@ -153,7 +159,7 @@
         public bool NetworkFolderEnabled
         {
             get { return mNetworkFolderEnabled; }
-            set { mNetworkFolderEnabled = value; }
+            set { SetFeatureAvailability(ref mNetworkFolderEnabled, value, FeatureAvailabilityKind.NetworkFolder); }
         }
 
         /// <summary>
@@ -174,7 +180,7 @@
         public bool WorkflowEnabled
         {
             get { return mWorkflowEnabled; }
-            set { mWorkflowEnabled = value; }
+            set { SetFeatureAvailability(ref mWorkflowEnabled, value, FeatureAvailabilityKind.Workflow); }
         }
 
         /// <summary>
@@ -183,7 +189,7 @@
         public bool AddressingEnabled
         {
             get { return mAddressingEnabled; }
-            set { mAddressingEnabled = value; }
+            set { SetFeatureAvailability(ref mAddressingEnabled, value, FeatureAvailabilityKind.Addressing); }
         }
 
         /// <summary>
@@ -347,6 +353,66 @@
 
         public UserAccountAuthorizationType AccountAuthorization { get; set; }
 
+        #region Feature Availability Notification
+
+        /// <summary>
+        /// Identifies a feature whose stored availability can change
+        /// </summary>
+        public enum FeatureAvailabilityKind
+        {
+            Email,
+            Fax,
+            NetworkFolder,
+            Workflow,
+            Addressing
+        }
+
+        /// <summary>
+        /// Tells which feature changed and whether it is available now
+        /// </summary>
+        public class FeatureAvailabilityChangedEventArgs : EventArgs
+        {
+            private readonly FeatureAvailabilityKind mFeature;
+            private readonly bool mEnabled;
+
+            public FeatureAvailabilityChangedEventArgs(FeatureAvailabilityKind feature, bool enabled)
+            {
+                mFeature = feature;
+                mEnabled = enabled;
+            }
+            // The feature that changed
+            public FeatureAvailabilityKind Feature
+            {
+                get { return mFeature; }
+            }
+            // The availability after the change
+            public bool Enabled
+            {
+                get { return mEnabled; }
+            }
+        }
+
+        /// <summary>
+        /// Stores the availability of a feature and notifies subscribers if it changed
+        /// </summary>
+        private void SetFeatureAvailability(ref bool current, bool value, FeatureAvailabilityKind feature)
+        {
+            if (current == value)
+            {
+                return;
+            }
+
+            // Store first, so that handlers reading the property see the new value
+            current = value;
+
+            EventHandler<FeatureAvailabilityChangedEventArgs> handler = FeatureAvailabilityChanged;
+            if (handler != null)
+            {
+                handler(this, new FeatureAvailabilityChangedEventArgs(feature, value));
+            }
+        }
+        #endregion
+
         #region Custom UsageData Classes
 
         class OfflineDeviceInfo
